The floor is divided into spawn regions, and it can report which region an x position falls in. It cannot say where a region starts or ends, and none of its actor queries can be limited to a region. To ask whether any hero is in a region, a caller has to walk the raw actor list and repeat the region lookup by hand. The other option is to guess with a distance query around the region's centre, and that disagrees with the region lookup at the edges. The floor should answer these questions itself, using the same boundary rule as its region lookup.

Today the floor's regions come from manager.left, manager.width and spawn_regions. GetRegionWidth divides the width evenly. GetRegionSpawnPoint returns a region's centre. GetRegionIndex walks the right edges, manager.left + i * width, and returns the first region whose right edge is at or past x. That is the only place the floor turns a position into a region. The actors already use it, for example to compute their own region_index. Every actor query that looks at position, though, works in terms of a point and a range, or a point and a side, and never in terms of a region.

That leaves two awkward ways to ask "is there a hero in region 1". The first is to take GetAllActors, call GetRegionIndex on each X(), and redo the group, targetability and dungeon-bounds filters that the floor's own query methods already apply. The second is to call HasActorGroupInRange with GetRegionSpawnPoint(1) as the point and half a region width as the range. The second way looks natural, but it is wrong at the edges.

Take manager.left = -4.5 and a width of 9, so three regions of width 3. The centre of region 1 is -4.5 + 3 + 1.5 = 0, and half a width is 1.5. The range test is inclusive, Mathf.Abs(xPos - x.X()) <= range, so an actor at x = -1.5 passes. GetRegionIndex(-1.5) stops at the first right edge, -1.5, because -1.5 >= -1.5, and answers 0. The range query therefore counts an actor in region 1 that the region lookup places in region 0. An actor at 1.5 happens to agree with both, since it is inside the range and on region 1's right edge. The asymmetry is the problem: the floor would give two different answers to the same question.

So region membership has to follow GetRegionIndex and nothing else. I am adding a small private helper that compares GetRegionIndex(a.X()) with the asked-for region, and every region query goes through it. An actor at -1.5 is then in region 0 and not in region 1, exactly as its own region_index would say. An actor at 0 is in region 1 under both the old lookup and the new queries.

The region lookup has two quirks at the ends. An x left of manager.left returns 0 on the first iteration, so such an actor counts as region 0. An x past the last edge ends the loop with i = spawn_regions + 1 and returns spawn_regions, which is one past the last real region. I don't want a caller who passes region = spawn_regions to get the actors that have run off the right end. The helper therefore rejects any region below 0 or at or above spawn_regions and returns false for it. With three regions, an actor at x = 5 gets index 3 and belongs to no region, while an actor at -5 still belongs to region 0. I leave that asymmetry alone, because changing GetRegionIndex would move every actor's region_index, and I document it on the helper instead. In practice the IsWithinDungeonBounds filter probably removes most of these actors before the region test matters, but the helper should not rely on that.

Callers also cannot get a region's extent, only its centre. I am adding public GetRegionLeft and GetRegionRight. GetRegionRight(region) uses manager.left + ((region + 1) * width), the same expression GetRegionIndex computes for the edge it tests, so the two can never drift apart. GetRegionLeft is manager.left + region * width. With the example numbers, region 1 spans -1.5 to 1.5, and its right edge belongs to it. I thought about rewriting GetRegionSpawnPoint and GetRegionIndex on top of these helpers. That would change the floating-point grouping of the spawn point and touch working code for no gain, so both stay as they are.

For the queries, I am following the families the floor already has rather than inventing a new shape. The Has family gets HasActorGroupInRegion, with and without a condition delegate. It uses the same lambda as its neighbours, with the region test in place of the distance or side test. Like HasActorGroup and the other Has methods, it compares ED_ACTOR_GROUPS.Both literally. Treating Both as "any group" here alone would make this one Has method behave differently from the rest of its family.

GetActorGroupInRegion mirrors GetActorGroupInRange. It returns the first match in list order, or null, not the actor nearest anything. "Nearest" has no obvious meaning inside a region, and a caller who wants the nearest to the centre can already pass GetRegionSpawnPoint to GetActorGroupClosestInRange.

The list family gets GetAllActorsInRegion and GetAllActorsOfGroupInRegion, each with a condition overload. These copy the loop structure of the range versions: skip the excluded actor and actors outside the dungeon bounds, apply the group test when asked, check targetability, run the condition, then test membership. Like the list methods they sit beside, they skip the group test entirely for ED_ACTOR_GROUPS.Both, so reverse has no effect with it. As in the range versions, the condition runs before the position test, so it is also called for actors in other regions. I keep that ordering deliberately, so a condition with side effects behaves the same in both kinds of query.

The overload pairs share the ambiguity that GetAllActorsInRange already has. Passing a bare null as the second argument matches both the excluding and the condition parameter. Because the new methods copy an established pattern and no caller uses them yet, I accept that rather than breaking symmetry with the range methods.

Nothing existing changes behaviour. GetRegionIndex, GetRegionSpawnPoint, the centre-region helpers and every range query keep their bodies. The callers that use GetRegionIndex, GetCenterRegion, GetRegionSpawnPoint and GetAllActorsOfGroupInRange get exactly what they get today. The only other text that needs to change is the header comment, which lists the ways the query methods filter the actor list and should now mention regions and the region edges.

A test should pin down the boundary rule against the lookup. With left -4.5, width 9 and three regions, it should place actors at -1.5, 0, 1.5 and 5. HasActorGroupInRegion for region 0 should find the actor at -1.5, region 1 should find 0 and 1.5 but not -1.5, and no region from 0 to 2 should contain the actor at 5. Asking for region 3 or region -1 should return false and an empty list. GetRegionLeft(1) and GetRegionRight(1) should return -1.5 and 1.5. For every placed actor, GetRegionIndex(x) should fall within the left and right edges of the region it reports. A test with ED_ACTOR_GROUPS.Both should show that the list methods return every targetable actor in the region, while HasActorGroupInRegion matches only actors whose group really is Both.

@@ -3,9 +3,10 @@
  * room array from rooms and finds the camera's WombatManager, whose left edge and width anchor
  * every horizontal calculation. SpawnRooms or InsertRoom fill the slots, and OrderRooms packs the
  * rooms left to right. The same width is cut into spawn_regions equal regions for spawning and
- * region lookup. Actors register through AddActor, and the query methods filter that shared list
- * by group, distance, bounds and targetability. The On* and Notify methods pass enter, spawn,
- * death and change events to subscribers and to the other actors.
+ * region lookup, and each region's left and right edges can be asked for. Actors register through
+ * AddActor, and the query methods filter that shared list by group, distance, region, bounds and
+ * targetability. The On* and Notify methods pass enter, spawn, death and change events to
+ * subscribers and to the other actors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -224,6 +225,22 @@
     }
 
     /// <summary>
+    /// Left edge of a region: with left -4.5 and a region width of 3, region 1 starts at -1.5. The
+    /// edge itself belongs to the region before it, as in GetRegionIndex.
+    /// </summary>
+    public float GetRegionLeft(int region) {
+        return manager.left + (region * GetRegionWidth());
+    }
+
+    /// <summary>
+    /// Right edge of a region, which GetRegionIndex still counts as part of it: with left -4.5 and
+    /// a region width of 3, region 1 ends at 1.5.
+    /// </summary>
+    public float GetRegionRight(int region) {
+        return manager.left + ((region + 1) * GetRegionWidth());
+    }
+
+    /// <summary>
     /// Returns the first region whose right edge is at or past x, so an x exactly on a boundary
     /// belongs to the left region. An x left of manager.left gives 0, and an x past the last edge
     /// ends the loop with i = spawn_regions + 1, which gives spawn_regions. For example, with left
@@ -240,6 +257,19 @@
             }
         }
         return i - 1;
+    }
+
+    /// <summary>
+    /// True when the actor's x falls in the given region by the same rule as GetRegionIndex. A
+    /// region outside 0 to spawn_regions - 1 matches nothing, so an actor past the last edge, which
+    /// GetRegionIndex gives as spawn_regions, is in no region, while one left of manager.left still
+    /// counts as region 0.
+    /// </summary>
+    private bool IsInRegion(EDActorBase a, int region) {
+        if(region < 0 || region >= spawn_regions) {
+            return false;
+        }
+        return GetRegionIndex(a.X()) == region;
     }
 
     public float GetCenterRegionSpawnPoint() {
@@ -324,9 +354,23 @@
         return Actors.FindIndex(x => (x != excluding && (!reverse ? x.group == t : x.group != t) && x.Targetable(excluding, includeDead) && x.X() < xPos && x.IsWithinDungeonBounds())) > -1;
     }
 
+    public bool HasActorGroupInRegion(ED_ACTOR_GROUPS t, int region, bool reverse = false, EDActorBase excluding = null, bool includeDead = false) {
+        // Like the other Has methods, ED_ACTOR_GROUPS.Both is compared literally here.
+        return Actors.FindIndex(x => (x != excluding && (!reverse ? x.group == t : x.group != t) && x.Targetable(excluding, includeDead) && IsInRegion(x, region) && x.IsWithinDungeonBounds())) > -1;
+    }
+
+    public bool HasActorGroupInRegion(ED_ACTOR_GROUPS t, int region, EDActorConditionDelegate condition, bool reverse = false, EDActorBase excluding = null, bool includeDead = false) {
+        return Actors.FindIndex(x => (x != excluding && (!reverse ? x.group == t : x.group != t) && x.Targetable(excluding, includeDead) && IsInRegion(x, region) && condition(x) && x.IsWithinDungeonBounds())) > -1;
+    }
+
     public EDActorBase GetActorGroupInRange(ED_ACTOR_GROUPS t, float xPos, float range = 0.3f, bool reverse = false, EDActorBase excluding = null, bool includeDead = false) {
         // Returns the first match in list order, not the nearest, or null if none match.
         return Actors.Find(x => (x != excluding && (!reverse ? x.group == t : x.group != t) && x.Targetable(excluding, includeDead) && Mathf.Abs(xPos - x.X()) <= range && x.IsWithinDungeonBounds()));
+    }
+
+    public EDActorBase GetActorGroupInRegion(ED_ACTOR_GROUPS t, int region, bool reverse = false, EDActorBase excluding = null, bool includeDead = false) {
+        // Returns the first match in list order, or null if none match.
+        return Actors.Find(x => (x != excluding && (!reverse ? x.group == t : x.group != t) && x.Targetable(excluding, includeDead) && IsInRegion(x, region) && x.IsWithinDungeonBounds()));
     }
 
     public List<EDActorBase> GetAllActorsOfGroupInRange(ED_ACTOR_GROUPS t, float xPos, float range, bool reverse = false, EDActorBase excluding = null, bool includeDead = false) {
@@ -381,6 +425,36 @@
         return found;
     }
 
+    /// <summary>
+    /// Same filters as GetAllActorsInRange, with region membership in place of the distance test;
+    /// returns an empty list when nothing qualifies or the region does not exist.
+    /// </summary>
+    public List<EDActorBase> GetAllActorsInRegion(int region, EDActorBase excluding = null, bool includeDead = false) {
+        List<EDActorBase> found = new List<EDActorBase>();
+        foreach(EDActorBase a in Actors) {
+            if(a == excluding || !a.IsWithinDungeonBounds()) continue;
+            if(!a.Targetable(excluding, includeDead)) continue;
+            if(IsInRegion(a, region)) {
+                found.Add(a);
+            }
+        }
+        return found;
+    }
+
+    public List<EDActorBase> GetAllActorsInRegion(int region, EDActorConditionDelegate condition, EDActorBase excluding = null, bool includeDead = false) {
+        List<EDActorBase> found = new List<EDActorBase>();
+        foreach(EDActorBase a in Actors) {
+            if(a == excluding || !a.IsWithinDungeonBounds()) continue;
+            if(!a.Targetable(excluding, includeDead)) continue;
+            // As in the range version, the condition runs before the position test.
+            if(!condition(a)) continue;
+            if(IsInRegion(a, region)) {
+                found.Add(a);
+            }
+        }
+        return found;
+    }
+
     public List<EDActorBase> GetAllActorsOfGroupInRange(ED_ACTOR_GROUPS t, float xPos, float range, EDActorConditionDelegate condition, bool reverse = false, EDActorBase excluding = null, bool includeDead = false) {
         List<EDActorBase> group = new List<EDActorBase>();
         float dist;
@@ -391,6 +465,34 @@
             if(!condition(a)) continue;
             dist = Mathf.Abs(a.X() - xPos);
             if(dist <= range) {
+                group.Add(a);
+            }
+        }
+        return group;
+    }
+
+    public List<EDActorBase> GetAllActorsOfGroupInRegion(ED_ACTOR_GROUPS t, int region, bool reverse = false, EDActorBase excluding = null, bool includeDead = false) {
+        List<EDActorBase> group = new List<EDActorBase>();
+        foreach(EDActorBase a in Actors) {
+            if(a == excluding || !a.IsWithinDungeonBounds()) continue;
+            // As in the range versions, ED_ACTOR_GROUPS.Both skips the group test entirely.
+            if(t != ED_ACTOR_GROUPS.Both && ((a.group != t && !reverse) || (a.group == t && reverse))) continue;
+            if(!a.Targetable(excluding, includeDead)) continue;
+            if(IsInRegion(a, region)) {
+                group.Add(a);
+            }
+        }
+        return group;
+    }
+
+    public List<EDActorBase> GetAllActorsOfGroupInRegion(ED_ACTOR_GROUPS t, int region, EDActorConditionDelegate condition, bool reverse = false, EDActorBase excluding = null, bool includeDead = false) {
+        List<EDActorBase> group = new List<EDActorBase>();
+        foreach(EDActorBase a in Actors) {
+            if(a == excluding || !a.IsWithinDungeonBounds()) continue;
+            if(t != ED_ACTOR_GROUPS.Both && ((a.group != t && !reverse) || (a.group == t && reverse))) continue;
+            if(!a.Targetable(excluding, includeDead)) continue;
+            if(!condition(a)) continue;
+            if(IsInRegion(a, region)) {
                 group.Add(a);
             }
         }
